A sale position can say what it is worth at price-list prices before the discount, but it cannot say how much the discount takes off or what is left afterwards. Anyone who needs those two amounts has to take the percentage, cope with it being absent and do the arithmetic again, with a chance of picking a different price kind or a different meaning for a missing discount. Let the position give both amounts itself, consistent with its existing pre-discount value. Existing results and the list of property names must stay as they are.

The position already carries everything needed for the sum. PreDiscountValue picks PriceListPriceGross when the price kind of the parent's parent is 1, PriceListPrice otherwise, and multiplies by Quantity. Discount sits beside it as a nullable decimal. Nothing joins the two, so the class answers the first half of the question and leaves the second half to whoever asks.

That second half is easy to get slightly wrong. The Discount property says nothing about its unit; the only comment on it explains why it became nullable. From the rest of the program I know that the price calculation multiplies the list price by one minus discount over one hundred, so it is a percentage and not a fraction. I also know that one calculation there falls back to 1 when Discount is null. I don't want to copy that fallback: for an amount taken off, a missing discount can only sensibly mean nothing is taken off. Whether the fallback is intended over there still has to be checked, and I leave it alone.

I build both amounts on PreDiscountValue instead of choosing between the net and gross price again. The property is virtual, and I know of at least two position classes that derive from this one, for foreign orders and for offers. If one of them overrides the pre-discount value, or does so later, the discount amount and the remainder follow it without further work. Repeating the price-kind test would leave two places that could drift apart. A small private helper turns the percentage into a fraction, so the null rule is also written once.

The other obvious route is to derive the discount from the difference between the list price and the final price. I reject it because the final price is rounded per unit, and it can probably be set by hand as well, so the difference would not always match the stated percentage. The cost of my choice is a possible small gap to unit price times quantity. With a list price of 9.99, a quantity of 3 and a discount of 5, the remainder is 28.4715, while a unit price rounded to 9.49 gives 28.47. Rounding rules live in a service that knows the document, so I return unrounded values and say so in the comments.

I make the two amounts methods and not properties. This is a data object, and something may well walk its public properties to serialise or copy them; a new computed property would then show up in that output and would also need a parent to be evaluated. A method avoids the question. For the same reason the names merged into Props gain nothing: I know that a validator fetches document positions with that list, and a calculated value is not a field to fetch. I add a sentence to the comment on Props so nobody puts it there later.

Take a gross document with PriceListPriceGross 12.30, Quantity 2 and Discount 10. Today PreDiscountValue gives 24.60 and there is nothing further to ask. Afterwards it still gives 24.60, the discount amount is 2.46 and the remainder is 22.14. With Discount null the same position gives 0 and 24.60.

A negative Discount acts as a surcharge: the amount comes out negative and the remainder rises above the pre-discount value, which is consistent arithmetic, so I don't clamp it. IsProductDiscountAllowed stays out of the sum; it probably governs whether a discount may be entered, and silently ignoring one already stored would hide a mistake. Both methods need the parent to be set exactly as PreDiscountValue does, even when there is no discount, and the comments state that.

A test should pin down the net and gross cases with the same percentage, a null discount, a zero and a negative one, and that the two amounts add up to PreDiscountValue for ordinary prices. One more case should use a subclass that overrides PreDiscountValue and check that both amounts follow the override. A last check should confirm that Props holds the same names as before.

@@ -1,7 +1,9 @@
 /*
  * Extends the light trade position with sale pricing data: net and gross price-list prices,
  * original prices with their currencies, a base price, an optional discount and a reservation
- * stock code. The static Props list joins these names with the base class's names, and a position
+ * stock code. From these it works out the value of the position before the discount, the amount the
+ * discount takes off and the value that is left. The static Props list joins the names of the plain
+ * data properties with the base class's names, and a position
  * counts as empty only if its gross price is also zero.
  */
 using PrilaDex.Common.Interfaces.Life;
@@ -32,6 +34,10 @@
         public decimal BasePricePLN { get; set; }
 
         // Zmiana z decimal na decimal? ze względu na błąd w Accountingu
+        /// <summary>
+        /// Discount in percent of the price-list price, so 10 means ten percent off.
+        /// Null means that no discount is set.
+        /// </summary>
         public decimal? Discount { get; set; }
 
         public bool IsProductDiscountAllowed { get; set; }
@@ -47,6 +53,29 @@
         /// </summary>
         public virtual decimal PreDiscountValue =>
             (((dynamic)_Parent).Parent.PriceKind.Value == 1 ? PriceListPriceGross : PriceListPrice) * Quantity;
+
+        /// <summary>
+        /// The amount that Discount takes off PreDiscountValue, net or gross just as that value is.
+        /// For example, 24.60 with a Discount of 10 gives 2.46. Without a discount the amount is zero,
+        /// and a negative Discount gives a negative amount. The result is not rounded.
+        /// _Parent must be set, as for PreDiscountValue.
+        /// </summary>
+        public decimal GetDiscountValue() =>
+            PreDiscountValue * GetDiscountRate();
+
+        /// <summary>
+        /// What is left of PreDiscountValue once Discount is taken off. For example, 24.60 with
+        /// a Discount of 10 gives 22.14. The result is not rounded, so it can differ slightly from
+        /// a rounded unit price times Quantity. _Parent must be set, as for PreDiscountValue.
+        /// </summary>
+        public decimal GetPostDiscountValue() =>
+            PreDiscountValue * (1 - GetDiscountRate());
+
+        /// <summary>
+        /// Discount as a fraction: 10 gives 0.10, and a missing discount gives zero.
+        /// </summary>
+        private decimal GetDiscountRate() =>
+            (Discount ?? 0m) / 100m;
 
         protected static readonly string[] LocalProps = new[]
         {
@@ -68,7 +97,8 @@
 
         /// <summary>
         /// The `new` keyword hides the base Props, so callers of this type get this type's names
-        /// merged with the base names.
+        /// merged with the base names. Calculated values, such as PreDiscountValue and the discount
+        /// amounts, are left out on purpose, because they are not fields that can be fetched.
         /// </summary>
         public new static string[] Props => MergeProps(LocalProps, TradeBasePositionLight.Props);
 
